Looking up a balance target by a positive code gives the caller nothing when no stored target is found, although the control balance data could supply usable values. The caller also cannot tell where a target came from, or that a target built without any control data is just an empty object. Statistics and printouts compared against such a target can mislead. Let callers opt in to the control targets when the stored one is missing, and let them learn whether the result is stored, from control data, or neither. Existing calls must behave exactly as they do today.

`GetItem` today makes one decision and never revisits it. When `BalanceTargetCode` is greater than zero it goes to the data layer for a stored target, and only in the `else` does it build a target from `ControlBalanceDataManager.GetBalanceData()`. The comment before the return spells out the consequence: a positive code returns whatever the data layer produced, including null. So the control data is reachable only by a caller who passes zero or less.

That leaves a gap for a code that is positive but no longer leads anywhere, for instance because the target has since been deleted. The control targets are a sensible substitute, since the method already treats them as the defaults, but the caller has to notice the null and call again with a code of zero. The statistics print form and the statistics tool both call `GetItem` with a target code and an empty item name, so they are the sort of caller that would probably want this.

The second half of the need is provenance. The `else` branch starts with `new BalanceTargetData()` and fills it only when `controlBalanceData` is not null. With no control record, the caller receives an object whose values are all defaults, and nothing distinguishes that from real control targets. A report could then compare intake against targets nobody has set. If I add a fallback without reporting the source, I make this worse, because a substituted target would also look like the stored one that was asked for.

So I want one new form of the lookup that takes an opt-in flag and reports the source. I add an overload of `GetItem` with `UseControlWhenMissing` and an `out` parameter of a small enum, `TargetSource`, with the values `None`, `Stored` and `Control`. The two-argument method stays and delegates with the flag set to false, discarding the source. Its signature is unchanged, so callers compile as before and get the same results.

Making the fallback automatic for everyone would be shorter, but it would change what a null means to existing callers. Some of them may rely on null to show that a target is gone, and that would have to be checked caller by caller. An explicit flag avoids the question. I also considered putting the source on `BalanceTargetData` itself, but that object is passed to `dal.Save` in lists, and I do not want a lookup detail to travel with data that gets stored.

Inside the method, the `else` has to become a condition of its own, because the control step must now be able to follow a failed stored lookup. The condition is `BalanceTargetCode <= 0 || (Balance == null && UseControlWhenMissing)`. The first half is the exact complement of `BalanceTargetCode > 0`, so zero and negative codes still enter the step regardless of the flag. The second half applies only when the lookup left `Balance` null and the caller asked for the substitute.

Take code 12 with an empty name, where the data layer returns null. Under the present lines the first branch runs, the `else` is skipped, and the caller gets null. Under the new lines the two-argument call still returns null, because the flag is false. With the flag true, the control step runs: if `目標値35` holds 2000 and `目標値36` holds 2500, the result has `Sodium` 2000 and `Potassium` 2500, and the source is `Control`.

Now take code 0 with no control data. Today the result is a fresh object with default values, and the caller is none the wiser. With the new overload the same object comes back, but the source remains `None`, so a print routine can leave the target column out instead of showing figures that mean nothing. I set `Control` only inside the block guarded by `controlBalanceData != null`, after the values are copied, so the report cannot claim control data that was absent.

The combination of a missing stored target, the flag on and no control data deserves a deliberate choice. I let it behave like code 0: an empty object with the source `None`. Returning null there would give the control step two different outcomes for the same situation. The rule for callers is then simple: null is possible only for a positive code with the flag off, and `None` always means there are no usable targets.

The connection handling needs no new code. The method takes the connection once at the top, and the conditional release sits after both steps, so the fallback runs while the connection is still held. This is also a reason to do the fallback here and not in each caller, where a second call would go through the acquire and release sequence again. The comments that speak of two branches stop being accurate once the steps can run in succession, so I reword those along with the opening description.

One assumption remains to be checked: that `BalanceTargetDataDL.GetItem` really yields null for an absent target. The existing comment says null is possible, but if the data layer instead returns a blank object for some lookups, the new lines would report `Stored` and the fallback would not trigger. I test only for null, because guessing from default values whether a target is blank would misjudge a stored target whose values happen to be defaults.

Tests should pin down the source together with the result. A found target gives `Stored` whether the flag is on or off, and its values are never overwritten by control values. A missing one gives null and `None` with the flag off, and control values with `Control` with it on. Codes of 0 and -1 give control values under either flag setting, and an absent control record gives a non-null object with `None`. The two-argument call should be checked on a missing positive code to confirm that it still returns null.

@@ -3,7 +3,8 @@
  * `BalanceTargetDataDL` call in one pattern. They open the shared connection through `DBService`,
  * run the data-layer call inside a `using` block, and release the connection only when
  * `GetConnection` said so. `GetItem` also builds a target from `ControlBalanceDataManager` data
- * when it is given a non-positive code.
+ * when it is given a non-positive code; one overload can also do so when a stored target is
+ * missing, and it reports which source the returned target came from.
  */
 using System.Collections.Generic;
 using NutritionService.DLayer;
@@ -14,6 +15,27 @@
 {
     public class BalanceTargetDataManager
     {
+        #region TargetSource
+        /// <summary>
+        /// Tells a caller of `GetItem` where the values of the returned target came from.
+        /// </summary>
+        public enum TargetSource
+        {
+            /// <summary>
+            /// No stored target and no control data was found, so there are no usable values.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The target was read from the stored balance targets.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The target was built from the control balance data.
+            /// </summary>
+            Control
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Returns exactly what `dal.Save` reports for the whole list, so success or failure is
@@ -72,10 +94,26 @@
         /// </summary>
         public static BalanceTargetData GetItem(int BalanceTargetCode,string ItemName)
         {
+            // A missing stored target is not replaced here, and the source is not passed on.
+            TargetSource Source;
+            return GetItem(BalanceTargetCode, ItemName, false, out Source);
+        }
+        /// <summary>
+        /// Looks the target up in the same way and reports its origin in `Source`. When
+        /// `UseControlWhenMissing` is true, a positive code without a stored target gets the
+        /// control defaults instead of null.
+        /// </summary>
+        /// <remarks>
+        /// `Source` is `None` when the result is null, and also when the control defaults were
+        /// wanted but no control data exists; the result is then an object with default values.
+        /// </remarks>
+        public static BalanceTargetData GetItem(int BalanceTargetCode, string ItemName, bool UseControlWhenMissing, out TargetSource Source)
+        {
             BalanceTargetData Balance = null;
+            Source = TargetSource.None;
             bool isNeedDBDisposeConnection = DBService.GetConnection();
-            // A positive code reads a stored target; zero or less builds one from the control
-            // balance defaults.
+            // Only a positive code can name a stored target; zero or less goes straight to the
+            // control balance defaults below.
             if (BalanceTargetCode > 0)
             {
                 using (BalanceTargetDataDL dal = new BalanceTargetDataDL())
@@ -93,14 +131,23 @@
                     }
 
                 }
-            }
-            else
-            {
-                // When no control data exists, an empty object with default values is returned.
+
+                if (Balance != null)
+                {
+                    Source = TargetSource.Stored;
+                }
+            }
+
+            // A non-positive code always uses the control defaults. A positive code uses them only
+            // when its stored target is missing and the caller asked for the replacement.
+            if (BalanceTargetCode <= 0 || (Balance == null && UseControlWhenMissing))
+            {
+                // When no control data exists, an empty object with default values is returned and
+                // `Source` stays `None`.
                 Balance = new BalanceTargetData();
                 ControlBalanceData controlBalanceData = null;
                 // This runs while the connection opened above is still held, because the release
-                // happens only after both branches.
+                // happens only after the stored lookup and this step are both done.
                 controlBalanceData = ControlBalanceDataManager.GetBalanceData();
                 if (controlBalanceData != null)
                 {
@@ -145,17 +192,19 @@
                     Balance.Iodine = controlBalanceData.目標値34;
                     Balance.Sodium = controlBalanceData.目標値35;
                     Balance.Potassium = controlBalanceData.目標値36;
+                    // Set only here, so that an empty object is never reported as control data.
+                    Source = TargetSource.Control;
                 }
 
             }
-            // Both branches end here, so the connection is released the same way whether the
+            // Every path ends here, so the connection is released the same way whether the
             // target came from the database or from control defaults.
             if (isNeedDBDisposeConnection)
             {
                 DBService.DisposeConnection();
             }
 
-            // The default branch always returns a new object, while a positive code returns
+            // The control step always returns a new object. Without it, a positive code returns
             // whatever the data layer produced, including null.
             return Balance;
         }
